SocketConnectInit is hard to follow. It declares placeholder locals it never needs and nests the whole connection path two conditions deep, with the "no address" log pushed into a distant else. Building the branch key and wiring up a new client manager sit in the middle of that nesting. The Instance getter and the close loop are also longer than they need to be. I want the connection flow to read top to bottom, with the key and the manager setup as separate steps. Behaviour must stay exactly as it is today: the same key sent to the server, the same ServerPort value, the same logging and the same exception handling.

Today SocketConnectInit does everything inside one try block. It closes earlier connections, reads the server address and writes two log lines. Then it enters `if (!string.IsNullOrEmpty(serverSocketAddress))`. Inside that branch it splits the address on ':', trims both parts into locals declared at the top as empty strings, and copies the port into the public `ServerPort`. A second `if (!string.IsNullOrEmpty(branchBindsStr))` follows, and only inside it is the key built, the `ClientSocketManager` constructed, the two forwarders attached, `Connect` called and the manager added to the list. The single `else` at the bottom logs that the server returned no address.

The trouble is shape, not function. The two preconditions are written as positive conditions, so the real work sits at the deepest indentation level. The one failure message is far from the check that triggers it. The `serverIp = ""; serverPort = ""` declarations add nothing, because both values are assigned from the split before they are ever read. Building the key and creating the manager are two separate concerns mixed in with the control flow. Each is small enough to live in a named private method that the init routine simply calls.

I will turn both checks into guard clauses. An empty address logs the existing message and returns. An empty branch string returns after `ServerPort` has been set. That is exactly today's behaviour, and it is what the doc comment on `ServerPort` promises: the port is set even when no connection is made because the branch string is empty. Returning from inside the try is safe because nothing in the method follows the try/catch, so an early return skips nothing that used to run.

The locals are declared where they get their values, as `string serverIp = address[0].Trim();` and the matching port line. I keep the local `serverPort` instead of reading the field back, because the original passes the local into `Convert.ToInt32`. The field is still assigned from it right afterwards, just as before.

The key moves into a static helper that returns the formatted string. I deliberately keep the expression character for character: the same format call with the branch string, the "*Ver" separator and `AppSetting.ClientVersion` joined by concatenation. Folding it into a two-placeholder format string would look cleaner. But the key is what the server uses to identify the branch, and I do not want any doubt about how an unusual `ClientVersion` value would be formatted. The comment describing the key for branch "123" moves into the helper with it, so it still sits next to the code it describes.

Creating and connecting the manager moves into a second helper. It constructs the manager with the given ip, port and key plus `SocketClientServiceContainer.Instance`, attaches both handlers, calls `Connect` and returns the manager. The comment about handlers being attached before `Connect` stays true, because the order inside the helper is unchanged. I write the subscriptions as method-group conversions (`+= SocketMgr_OnlineStateChanged`) rather than explicit `new EventHandler<...>` wrappers. The original wraps them in `EventHandler<OnlineStateChangeEventArgs>` and `EventHandler<BanEventArgs>`, so the events are probably of those types, and the conversion produces the same delegate.

Order of evaluation matters for exceptions. In the original, the key is built first, then `Convert.ToInt32(serverPort)` runs as a constructor argument, then construction, subscription and `Connect`, and only after `Connect` returns is the manager added to the list. I build the key into a local before the call so it is still evaluated first. `Convert.ToInt32` is evaluated as an argument before the helper runs, as it was before construction. The helper returns only after `Connect` succeeds, so `Add` is never reached when `Connect` throws. A manager that fails to connect therefore stays out of the list in both versions, and the catch block logs the exception as before.

The alternative of extracting the address split into its own parser with out parameters looks tempting, but I reject it. Passing `ServerPort` as an out argument would change when the field is written if the split throws halfway. A parser that returns the port and hands out the ip is clumsier than the three inline lines it replaces. Those three lines are clear once they are no longer nested.

Two smaller simplifications serve the same goal. The `Instance` getter becomes `return container ?? (container = new SocketConnectManager());`. It creates the instance once on first access and returns the same one afterwards, just like the if-then-return it replaces, and it is no more or less thread-safe than before. In `SocketConnectClose`, the block-bodied lambda inside `ForEach` becomes an expression lambda calling `item.Dispose()`. The surrounding try, the log-and-rethrow, and the rule that the list stays uncleared when a `Dispose` throws are all untouched, so that comment stays accurate.

I leave the two forwarders alone. They look like duplicates, but they raise events of two different delegate types, `SocketOnlineStateEventHandler` and `SocketOnlineClientBandHandler`. Those are defined elsewhere, and without relying on their exact signatures I cannot merge them safely. Two four-line methods are not worth that risk.

Take address "10.0.0.5:9000" and branch "CDP-42". Under the current lines the split gives ip "10.0.0.5" and port "9000", `ServerPort` becomes "9000", and the key is the prefix followed by "CDP-42*Ver" and the client version. A manager for 10.0.0.5 port 9000 is connected and added. Under the new lines the guard clauses both pass, the same three values are produced, the key helper returns the identical string, and the creation helper returns the same connected manager, which is then added.

Now take address "10.0.0.5" with no colon. Today `address[1]` throws `IndexOutOfRangeException` before `ServerPort` is touched, and the catch logs it. The new lines index `address[1]` at the same point, before the `ServerPort` assignment, so the field keeps its old value and the same exception is logged. An empty branch string with a valid address sets `ServerPort` and then returns without creating anything, as the nested `if` does today. An empty address logs the existing message and leaves `ServerPort` alone in both versions.

Callers need no change. `SocketConnectInit("CDP-" + shopid)` and `SocketConnectClose()` keep their signatures. `ShowSeverMessage` and the public events are not touched. A test should pin down the generated key for a given branch and version, show that `ServerPort` is set while no manager is created for an empty branch string, show that an address without a port leaves `ServerPort` unchanged, and show that a manager whose `Connect` throws does not end up in the list that `SocketConnectClose` disposes.

@@ -36,14 +36,7 @@
 
         public static SocketConnectManager Instance
         {
-            get
-            {
-                if (container == null)
-                {
-                    container = new SocketConnectManager();
-                }
-                return container;
-            }
+            get { return container ?? (container = new SocketConnectManager()); }
         }
 
         /// <summary>
@@ -57,47 +50,61 @@
                 //退出之前的Socket客户端连接
                 SocketConnectClose();
 
-                string serverIp = ""; string serverPort = "";
-
                 string serverSocketAddress = CommonFunction.GetSocketServerIp();
 
                 LogHelper.Info("启动程序开始Socket连接" + serverSocketAddress, LogHelper.Category.Comon);
                 LogHelper.Info("开始Socket连接门店标识" + branchBindsStr, LogHelper.Category.Comon);
 
-                if (!string.IsNullOrEmpty(serverSocketAddress))
-                {
-                    string[] address = serverSocketAddress.Split(':');
-                    serverIp = address[0].Trim();
-                    serverPort = address[1].Trim();
-                    ServerPort = serverPort;
-
-                    if (!string.IsNullOrEmpty(branchBindsStr))
-                    {
-                        //服务器端获取的分店编号Key
-                        string key = string.Format("evmetor_mno{0}", branchBindsStr + "*Ver" + AppSetting.ClientVersion);
-
-                        // For branch string "123" and client version v, the key sent to the server
-                        // is "evmetor_mno123*Ver" followed by v.
-                        ClientSocketManager socketMgr = new ClientSocketManager(serverIp, Convert.ToInt32(serverPort), key, SocketClientServiceContainer.Instance);
-                        // Both handlers are attached before Connect is called, so a state change
-                        // raised while connecting already reaches the forwarders.
-                        socketMgr.OnlineStateChanged += new EventHandler<OnlineStateChangeEventArgs>(SocketMgr_OnlineStateChanged);
-                        socketMgr.ClientBanned += new EventHandler<BanEventArgs>(SocketMgr_ClientBanned);
-
-                        socketMgr.Connect();
-
-                        this._socketClientManagerList.Add(socketMgr);
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(serverSocketAddress))
                 {
                     LogHelper.Info("服务器端未返回Socket服务端地址", LogHelper.Category.Comon);
+                    return;
                 }
+
+                string[] address = serverSocketAddress.Split(':');
+                string serverIp = address[0].Trim();
+                string serverPort = address[1].Trim();
+                ServerPort = serverPort;
+
+                // Without a branch string no connection is made, but ServerPort is already set.
+                if (string.IsNullOrEmpty(branchBindsStr))
+                    return;
+
+                string key = BuildBranchKey(branchBindsStr);
+
+                // The manager is only added once Connect has returned without throwing.
+                this._socketClientManagerList.Add(CreateSocketManager(serverIp, Convert.ToInt32(serverPort), key));
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, LogHelper.Category.Comon);
             }
+        }
+
+        /// <summary>
+        /// 服务器端获取的分店编号Key
+        /// </summary>
+        private static string BuildBranchKey(string branchBindsStr)
+        {
+            // For branch string "123" and client version v, the key sent to the server
+            // is "evmetor_mno123*Ver" followed by v.
+            return string.Format("evmetor_mno{0}", branchBindsStr + "*Ver" + AppSetting.ClientVersion);
+        }
+
+        /// <summary>
+        /// 创建并连接Socket客户端
+        /// </summary>
+        private ClientSocketManager CreateSocketManager(string serverIp, int serverPort, string key)
+        {
+            ClientSocketManager socketMgr = new ClientSocketManager(serverIp, serverPort, key, SocketClientServiceContainer.Instance);
+            // Both handlers are attached before Connect is called, so a state change
+            // raised while connecting already reaches the forwarders.
+            socketMgr.OnlineStateChanged += SocketMgr_OnlineStateChanged;
+            socketMgr.ClientBanned += SocketMgr_ClientBanned;
+
+            socketMgr.Connect();
+
+            return socketMgr;
         }
 
         /// <summary>
@@ -109,10 +116,7 @@
             {
                 // Each manager is disposed before the list is cleared; if Dispose throws, the
                 // exception is logged and rethrown, and the list is left uncleared.
-                this._socketClientManagerList.ForEach(item =>
-                {
-                    item.Dispose();
-                });
+                this._socketClientManagerList.ForEach(item => item.Dispose());
 
                 this._socketClientManagerList.Clear();
             }
